Slows from different towers do not combine sensibly. A monster keeps only one slow ratio and one timer, and the two are maxed separately. A strong, short slow therefore takes on the duration of any weaker, longer slow that lands after it. For example, 30% with 1 s left plus 20% for 3 s becomes 30% for the full 3 s. When the strong slow should have ended, the weaker one is lost as well.

Each slow should run on its own timer. The strongest active slow should apply, and once it runs out the next strongest should take over for the rest of its time.

Today a monster's slow lives in two public fields, jiansu_bl and jiansu_time. The comment in jiansu states the behaviour plainly: the ratio and the time are each maxed on their own. If a 0.3 slow with 1 s left is followed by a 0.2 slow for 3 s, the result is 0.3 for 3 s. The per-second tick in meimiao lowers jiansu_time by UI_BIANSU.SU and clears jiansu_bl only when the shared timer reaches zero. The monster then runs at full speed, even if a weaker slow should still have been active.

The root cause is that two independent slows are folded into one pair of numbers, so each slow's own duration is lost. That gives two wrong outcomes from one design. A brief, strong slow gets stretched by a weaker one. A weak, long slow disappears together with the strong one instead of outliving it. A cold tower plus a long-lasting weaker slow ends up far stronger than either tower is meant to be.

What I want is a small record per slow, holding its ratio and its remaining time, kept in a list on the monster. jiansu adds or refreshes a record. The per-second tick lowers every record by UI_BIANSU.SU and drops the ones that run out. A recompute step then sets jiansu_bl to the strongest ratio still present and jiansu_time to the longest remaining time.

I keep both public fields and keep them meaningful. jiansu_bl stays the ratio that actually applies, so LIJI_jiansu and the cyan tint in yanse work unchanged. jiansu_time becomes the time until the monster is fully unslowed. Other code in the program probably reads or writes these fields, so I don't want to replace them with something private.

I considered smaller fixes inside the two-field model. One is to take the new ratio and time together only when the new ratio is stronger. That stops the stretching, but a weaker slow landing during a stronger one would still be thrown away. Another is to pick the slow with the larger ratio-times-time product. That mixes units and still forgets the weaker slow. Only remembering each slow separately gives the strongest-first, then fall-back behaviour.

The list needs a limit on its growth. A slowing tower fires repeatedly with the same ratio, and adding a record per hit would let the list grow with the attack rate. So jiansu first looks for a record with the same ratio. If one exists, it raises that record's time to the new time when the new time is longer and adds nothing. The list then holds at most one record per distinct ratio, which in practice means one per kind of slowing source. Exact float equality is fine here, since the same source passes the same constant ratio each time.

I also ignore calls with a ratio or time of zero or less. Under the present lines, jiansu(0.5f, 0) would set jiansu_bl to 0.5 without a timer. If no timer was already running, nothing in the tick would ever clear it, so the slow would be permanent. A zero-ratio call could only stretch an existing timer, which is the very behaviour being removed. Neither is something a caller should rely on, and a record with no strength or no time serves no purpose.

Some code may still write jiansu_bl and jiansu_time directly, for example when restoring a game, without going through jiansu. For that case the tick keeps the old path as a fallback. When there are no records but jiansu_time is positive, it counts the field down by UI_BIANSU.SU and clears jiansu_bl at zero, as now. When records do exist, the recompute overwrites the fields from them. The list is the source of truth whenever it has content.

The spawn setup clears the list alongside the existing resets of jiansu_bl and jiansu_time, so a fresh monster starts unslowed. On death the object is destroyed, so no further cleanup is needed there. jiansu still finishes by calling LIJI_jiansu, so a new slow reaches nav.speed at once, as before. The charge skill's exemption from slows sits in LIJI_jiansu and is untouched.

A worked example with SU of 1 and max_speed 4, with no speed bonus or weakness aura. Under the present lines, jiansu(0.3f, 1) then jiansu(0.2f, 3) leave jiansu_bl 0.3 and jiansu_time 3. The monster moves at 4 × 0.7 = 2.8 for three ticks and then returns to 4. Under the new lines the records are (0.3, 1) and (0.2, 3), with jiansu_bl 0.3 and jiansu_time 3. After the first tick the 0.3 record has reached 0 and is removed, leaving (0.2, 2), so jiansu_bl becomes 0.2. The next speed recompute gives 4 × 0.8 = 3.2 for the remaining two ticks. After the third tick the list is empty, and both fields are 0.

A second case is a repeated hit of the same ratio. jiansu(0.3f, 2) followed a moment later by jiansu(0.3f, 2) leaves a single (0.3, 2) record, exactly as the old code would. A later jiansu(0.3f, 1) does not shorten it, because only a longer time replaces the record's time.

A test should pin down the fall-back from a strong short slow to a weak long one, including jiansu_time reporting the longest remaining time. It should check that the same ratio does not add a second record and that a shorter refresh does not cut a record short. It should check that zero-ratio and zero-time calls change nothing. The fallback countdown for fields written directly with an empty list also needs coverage. Finally, a test with SU at 2 should confirm that records drop in half the seconds, matching how the old timer scaled.

@@ -54,6 +54,13 @@
     public du Du = new du();
     public float jiansu_bl;             //减速(0.3 = -30%)
     public float jiansu_time;
+    //减速记录: 每个减速单独计时  jiansu_bl/jiansu_time 为其中最强的比例和最长的时间
+    class Jiansu_jl
+    {
+        public float bl;
+        public float time;
+    }
+    List<Jiansu_jl> jiansu_list = new List<Jiansu_jl>();
     public int zs_hujia;                //战术塔降低的护甲
     public int zs_mokang;               //战术塔降低的魔抗
     public int zs_ruodian;              //弱点光环 受到伤害+%
@@ -99,6 +106,7 @@
         ziyu_time = 0;
         jiansu_bl = 0;
         jiansu_time = 0;
+        jiansu_list.Clear();
         zs_hujia = 0;
         zs_mokang = 0;
         IS_fanghuzhao = false;
@@ -148,10 +156,24 @@
         {
             guai_jineng.xiaoguo(this);
         }
-        if (jiansu_time > 0)
-        {
-            // Timers drop by UI_BIANSU.SU per tick, the factor LIJI_jiansu also applies to speed;
-            // an expired slow clears its ratio.
+        if (jiansu_list.Count > 0)
+        {
+            // Each slow ticks down on its own by UI_BIANSU.SU, the factor LIJI_jiansu also applies
+            // to speed; expired ones drop out and the strongest remaining one takes over.
+            for (int i = jiansu_list.Count - 1; i >= 0; i--)
+            {
+                jiansu_list[i].time -= UI_BIANSU.SU;
+                if (jiansu_list[i].time <= 0)
+                {
+                    jiansu_list.RemoveAt(i);
+                }
+            }
+            jiansu_shuaxin();
+        }
+        else if (jiansu_time > 0)
+        {
+            // A slow written straight into the fields, without a record, still runs out the old
+            // way: the timer drops by UI_BIANSU.SU and an expired slow clears its ratio.
             jiansu_time -= UI_BIANSU.SU;
             if (jiansu_time <= 0)
             {
@@ -212,20 +234,29 @@
     }
 
     /// <summary>
-    /// 减速 bl:比例(0.3 = -30%) time:秒  取较强的一个
+    /// 减速 bl:比例(0.3 = -30%) time:秒  每个减速单独计时,生效的是其中最强的
     /// </summary>
     public void jiansu(float bl, float time)
     {
-        // Ratio and time are maxed separately: 0.3 with 1 s left plus 0.2 for 3 s leaves 0.3 for 3
-        // s.
-        if (bl >= jiansu_bl)
-        {
-            jiansu_bl = bl;
-        }
-        if (time > jiansu_time)
-        {
-            jiansu_time = time;
-        }
+        // Each slow keeps its own ratio and time: 0.3 with 1 s left plus 0.2 for 3 s gives 0.3 for
+        // 1 s, then 0.2 for the last 2 s. A repeat of the same ratio only refreshes that record.
+        if (bl <= 0 || time <= 0)
+        {
+            return;
+        }
+        Jiansu_jl jl = jiansu_list.Find(j => j.bl == bl);
+        if (jl != null)
+        {
+            if (time > jl.time)
+            {
+                jl.time = time;
+            }
+        }
+        else
+        {
+            jiansu_list.Add(new Jiansu_jl { bl = bl, time = time });
+        }
+        jiansu_shuaxin();
         LIJI_jiansu();
     }
 
@@ -242,6 +273,26 @@
             sd *= (1 - jiansu_bl) * (1 - zs_xuruo * 0.01f);
         }
         nav.speed = sd * UI_BIANSU.SU;
+    }
+
+    /// <summary>
+    /// 按减速记录重算: 比例取最强的, 时间取最长的(到完全恢复)
+    /// </summary>
+    void jiansu_shuaxin()
+    {
+        jiansu_bl = 0;
+        jiansu_time = 0;
+        foreach (Jiansu_jl jl in jiansu_list)
+        {
+            if (jl.bl > jiansu_bl)
+            {
+                jiansu_bl = jl.bl;
+            }
+            if (jl.time > jiansu_time)
+            {
+                jiansu_time = jl.time;
+            }
+        }
     }
 
     /// <summary>
